IsProportional on Scale2d gives answers that depend on how large the scale is. A clearly uneven scale with tiny factors passes as uniform, while a large one with a negligible mismatch is rejected. The answer should reflect the relative mismatch between X and Y, so that small scales are judged more strictly and large ones more leniently. Two zero factors should still count as proportional. IsEqualTo stays as it is.

IsProportional(Tolerance) takes the absolute difference of m_x and m_y and compares it directly with tol.EqualVector. That answers whether the two numbers are close, which is not the same as whether the scale is uniform. Uniformity is about the ratio of the factors, and multiplying both by one number leaves that ratio alone but stretches or shrinks the difference. So the present test can change its answer for the same shape of scale at a different size. The parameterless form goes through this overload with Tolerance.Global, so it has the same weakness.

Take an EqualVector of 0.0001. The scale (0.00002, 0.00003) has a difference of 0.00001, so the present line returns true although one factor is half as large again as the other. Dividing by the larger magnitude gives about 0.33, and the result becomes false. In the other direction, (20000, 20001) differs by 1 and is rejected today, yet the mismatch is only about 0.00005 of the larger factor, so it becomes true. The documented pair (2, 2.0001) at that tolerance goes from a difference that rounding in double leaves just above 0.0001 to about 0.00005, so it becomes true, and (2, 3) goes from a difference of 1 to about 0.33, still far above it.

I divide by the larger of the two absolute values because that treats X and Y alike; dividing by m_x alone would make the answer depend on the order of the factors and fail when only X is zero. Multiplying the tolerance by the larger magnitude looks equivalent, but with one infinite factor and a positive tolerance it compares infinity with infinity and returns true. The division gives NaN there, and the comparison stays false, as it is now. IsEqualTo keeps its plain distance, since it asks whether two scales have the same factors, and there the absolute size of the gap is what matters.

Zero needs care. For (0, 0) there is nothing to divide by, so I divide only when the larger magnitude is above zero; the difference of 0 then goes to the tolerance as it does today. If just one factor is zero, the relative mismatch is 1, so (0, 0.00001) stops passing at 0.0001, which is right for a scale that collapses one axis. Factors of opposite sign, such as (2, -2), give 2 and stay non-proportional at any small tolerance. A NaN factor still yields false.

The existing tests expect (2, 2) tripled through MultiplyBy to be proportional, and (2, 3) not to be; the first still gives 0, and the second gives a third, which is probably well above the global tolerance. New tests should pass an explicit tolerance and pin the tiny uneven pair, the large nearly even pair, both zeros, one zero, and one infinite factor. Callers that chose EqualVector as an absolute gap for this check will notice the new meaning, so the comments have to state it.

@@ -2,6 +2,10 @@
  * Holds two scale factors, X and Y, compared within a tolerance. The parameterless IsEqualTo and
  * IsProportional, and the == and != operators, take Tolerance.Global and call the overloads that
  * accept a Tolerance. Multiplication scales both factors by one number.
+ *
+ * IsEqualTo measures the absolute distance between two scales. IsProportional measures the mismatch
+ * of X and Y relative to the larger of them, so, rounding aside, multiplying a scale by a nonzero
+ * number does not change whether it is proportional.
  */
 using Solvania.Renvevel.Internal;
 using Solvania.Renvevel.Runtime;
@@ -45,13 +49,26 @@
             return Math.Sqrt(dx * dx + dy * dy) <= tol.EqualVector;
         }
         /// <summary>
-        /// Proportional (uniform) when both factors are equal within tolerance.EqualVector.
+        /// Proportional (uniform) when the factors differ by at most tolerance.EqualVector, taken as
+        /// a fraction of the larger magnitude. The size of the scale does not affect the answer.
         /// </summary>
         public bool IsProportional(Tolerance tol)
         {
-            // For example, (2, 2.0001) has a difference of 0.0001, so it is proportional when
-            // EqualVector is at least 0.0001. (2, 3) differs by 1 and is not.
-            return Math.Abs(m_x - m_y) <= tol.EqualVector;
+            double mismatch = Math.Abs(m_x - m_y);
+            double largest = Math.Max(Math.Abs(m_x), Math.Abs(m_y));
+
+            // Two zero factors have no magnitude to divide by, and their difference is already 0.
+            if (largest > 0.0)
+            {
+                // Divide here rather than multiply the tolerance: with one infinite factor this
+                // gives NaN, which fails the comparison below, instead of infinity on both sides.
+                mismatch /= largest;
+            }
+
+            // For example, (2, 2.0001) has a relative mismatch of about 0.00005, so it is
+            // proportional when EqualVector is 0.0001. (2, 3) and (0.00002, 0.00003) both have a
+            // mismatch of about 0.33 and are not.
+            return mismatch <= tol.EqualVector;
         }
         public static Scale2d operator *(Scale2d scale, double factor)
         {
